The monitoring tests only ever run with one listed service and with the inclusion of running services switched on. Nothing shows that the switch has any effect, that a listed service is monitored when the switch is off, or that a running service nobody listed is picked up when it is on. A configuration listing several services is never tried either, so a missing one next to a present one could slip through.

Please cover both settings of autoIncludeRunning and lists of more than one service, keeping every existing check as it is.

The Monitored helper is the only thing here that writes a monitoring configuration, and it writes exactly one shape. It takes a single service name, puts it in a single add element, and has autoIncludeRunning fixed to true in the literal. Every test that goes through it therefore runs under the same setting with a list of length one.

That leaves a real hole. The switch exists to decide whether running services join the listed ones, yet no test could tell a framework that honours it from one that ignores it. If the value were never read and running services were always included, the tests that use this helper would see the same configuration and give the same answers as now.

The first health test shows the problem from the other side. It looks for the greeting service in the aggregated health while autoIncludeRunning is true, so the setting under test is entangled with the listing. To prove that listing alone is enough, the switch has to be off; to prove that running alone is enough, the service has to be absent from the list. The first cannot be expressed with the present helper.

So I want the helper to accept the setting and any number of names. I put the boolean first and make the names a params array, because a params parameter has to come last and because each call then reads in the order of the XML: the attribute, then the entries. The method is private, so the only calls to adapt are the three in this class, and each of them passes true and keeps its single name.

I considered giving the boolean a default or adding a second helper for the off case. A default of true would hide the very thing these tests now have to be explicit about, and it mixes badly with params. A second helper would duplicate the XML literal, and two copies of a configuration shape tend to drift apart. One helper with a visible argument is simpler.

The XML for existing tests must not move. Today Monitored("no.such.Service") gives <monitoring><monitoredServices autoIncludeRunning="true"><services><add name="no.such.Service"/></services></monitoredServices></monitoring>. Under the new lines Monitored(true, "no.such.Service") gives the same string, character for character. Passing false with two names changes the attribute to "false" and puts two add elements in the order given. I write the boolean out as lower-case text, because concatenating a C# bool would produce "True", which a configuration reader may or may not accept.

The values are still spliced in without escaping. That holds for the new calls too, since they pass full type names of plain interfaces and the literal no.such.Service, none of which contains a character XML treats specially. The summary comment speaks of one service, so I put it in the plural.

The first new case lists the greeting service with the switch off and never fetches it. Listing is then the only route by which GreetingService can reach the sub-features. It complements the existing aggregate test, which keeps its true setting and its own checks.

The second new case runs under both settings as a theory. The greeting service is fetched, so it is running, but it is not in the list. With true its name has to appear among the sub-features; with false it must not. Everything else in the two runs is identical, so a difference in the answer can only come from the switch. Comparing the boolean argument with the result of Contains states that directly: for true the expected value is true, for false it is false.

An absence check is easy to satisfy by accident, for instance if the health came back with no sub-features at all. To guard against that, the list in this theory is not empty: it names IFrameworkStatusService, which the test registers on the hub, and the test asserts that the sub-feature names are not empty before it looks for the greeting service. I do not assert the overall status there, because the status service's own health probably affects it and that is a separate subject. I also do not assert the name under which that service contributes, since it is not what this case is about.

The third new case concerns lists with more than one entry. The existing test proves that a lone missing name fails the hub health and appears in the comment. It cannot show whether a healthy neighbour masks the failure, for example if the last entry's result overwrote the earlier one. I therefore list the missing name together with the greeting service, once first and once second, and expect Failed and the missing name in the comment both times. The switch is off here, so running services play no part in the outcome.

Reading the names of the sub-features needs the same chain in both inclusion tests: fetch the monitoring service, take HubHealth, select the names. A small private method that takes the hub and returns an array keeps the assertions short, and an array lets the theory make two checks on one reading of the health. The existing aggregate test also looks at the health's own name and status, so I leave it with its local variable.

What these cases rest on is how the framework treats the switch, and I infer that from the attribute's name and from the way the present tests are set up. Probably running means that the service has been fetched from the hub, as the comment in the attributes test suggests. That still has to be confirmed by running the new theory, and if the false row fails, the framework's handling of the setting is what deserves a look, not the test. The description at the top of the file also says the configuration names one service, so it has to speak of several services and both settings.

@@ -1,6 +1,7 @@
 /*
- * Tests hub monitoring, where a configuration in a temporary folder names one service to monitor
- * and sets autoIncludeRunning. CreateHub registers the greeting service and the monitoring service
+ * Tests hub monitoring, where a configuration in a temporary folder names the services to monitor
+ * and turns autoIncludeRunning on or off, which decides whether running services that are not
+ * listed are monitored too. CreateHub registers the greeting service and the monitoring service
  * on a uniquely named hub. The tests read aggregated hub health, the attributes of a monitored
  * service, the hub's own monitoring attributes and the framework status service's health. Tests
  * that use a folder stop the hub before the folder is disposed.
@@ -25,19 +26,30 @@
         }
 
         /// <summary>
-        /// The service is named by its full type name, so the value is spliced into the XML without
-        /// escaping.
+        /// The services are named by their full type names, so the values are spliced into the XML
+        /// without escaping. They are listed in the order given.
         /// </summary>
-        private static ConfigFolder Monitored(string service)
-        {
-            return new ConfigFolder("<monitoring><monitoredServices autoIncludeRunning=\"true\"><services><add name=\""
-                + service + "\"/></services></monitoredServices></monitoring>");
+        private static ConfigFolder Monitored(bool autoIncludeRunning, params string[] services)
+        {
+            var entries = string.Concat(services.Select(s => "<add name=\"" + s + "\"/>"));
+            return new ConfigFolder("<monitoring><monitoredServices autoIncludeRunning=\""
+                + (autoIncludeRunning ? "true" : "false") + "\"><services>" + entries
+                + "</services></monitoredServices></monitoring>");
+        }
+
+        /// <summary>
+        /// Reads the hub health once and gives the names of the features it aggregates.
+        /// </summary>
+        private static string[] SubFeatureNames(IHub hub)
+        {
+            var health = hub.GetService<IHubMonitoringService>().HubHealth;
+            return health.SubFeaturesHealth.Select(h => h.Name).ToArray();
         }
 
         [Fact]
         public void HubHealthAggregatesTheMonitoredAndRunningServices()
         {
-            using (var folder = Monitored(typeof(IGreetingService).FullName))
+            using (var folder = Monitored(true, typeof(IGreetingService).FullName))
             {
                 var hub = CreateHub(folder);
 
@@ -57,7 +69,7 @@
         [Fact]
         public void AMissingMonitoredServiceFailsTheHubHealth()
         {
-            using (var folder = Monitored("no.such.Service"))
+            using (var folder = Monitored(true, "no.such.Service"))
             {
                 var hub = CreateHub(folder);
 
@@ -71,10 +83,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMissingServiceBesideAPresentOneFailsTheHubHealth(bool missingFirst)
+        {
+            var present = typeof(IGreetingService).FullName;
+            var services = missingFirst
+                ? new[] { "no.such.Service", present }
+                : new[] { present, "no.such.Service" };
+            using (var folder = Monitored(false, services))
+            {
+                var hub = CreateHub(folder);
+
+                var health = hub.GetService<IHubMonitoringService>().HubHealth;
+
+                // The healthy neighbour does not hide the missing service, whichever comes first.
+                Assert.Equal(FeatureHealthStatus.Failed, health.Status);
+                Assert.Contains("no.such.Service", health.Comment);
+                hub.Stop(null);
+            }
+        }
+
         [Fact]
         public void AttributesOfAMonitorableServiceAreReadAsText()
         {
-            using (var folder = Monitored(typeof(IGreetingService).FullName))
+            using (var folder = Monitored(true, typeof(IGreetingService).FullName))
             {
                 var hub = CreateHub(folder);
                 // Fetches the greeting service first so that it is running before its attributes
@@ -85,6 +119,42 @@
                 Assert.Contains(typeof(IGreetingService).FullName, monitoring.Services);
                 // LogSourceCode is the code that GreetingService passes to its base constructor.
                 Assert.Equal("Tests.Greeting", monitoring.GetServiceAttributes(typeof(IGreetingService).FullName)["LogSourceCode"]);
+                hub.Stop(null);
+            }
+        }
+
+        [Fact]
+        public void AListedServiceIsMonitoredWhenRunningOnesAreNotIncluded()
+        {
+            using (var folder = Monitored(false, typeof(IGreetingService).FullName))
+            {
+                var hub = CreateHub(folder);
+
+                // The greeting service is never fetched and running services are not included, so
+                // only the listing can bring it into the health.
+                Assert.Contains("GreetingService", SubFeatureNames(hub));
+                hub.Stop(null);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUnlistedRunningServiceIsMonitoredOnlyWhenIncluded(bool autoIncludeRunning)
+        {
+            using (var folder = Monitored(autoIncludeRunning, typeof(IFrameworkStatusService).FullName))
+            {
+                var hub = CreateHub(folder);
+                hub.RegisterService<IFrameworkStatusService, FrameworkStatusServiceFactory>();
+                // Fetched so that it is running, but the configuration does not list it.
+                hub.GetService<IGreetingService>();
+
+                var names = SubFeatureNames(hub);
+
+                // The listed status service keeps the health from being empty, so the absence of
+                // the greeting service means something.
+                Assert.NotEmpty(names);
+                Assert.Equal(autoIncludeRunning, names.Contains("GreetingService"));
                 hub.Stop(null);
             }
         }
